The explorer always offers every sub folder of a task folder, so a host showing a large task model cannot narrow the tree to the folders that matter to its user. Let the host set a condition on the builder, as FolderFilter, that decides which sub folders appear. It should hold for the initial children, for the answer on whether a node has children, and for folders added later. Replacing or clearing the condition while the tree is open should bring the shown folders into line. Without a condition, everything behaves as it does now.

The builder has one rule for what counts as a child: the sub task type is a QuadriTaskFolder. BuildAll walks every such entry in SubTaskTypes and offers it to the factory, HasChildren asks whether any such entry exists, and TaskTypeAdded hands every new one to Factory.BuildAndAddChild. None of these takes a wish from the host. The only thing that can keep a folder out is the factory returning null from Build, which is a decision about node types and not about what one particular view wants to show.

That leaves a host with nothing to configure. ModelExplorerControl creates the builder with no arguments and puts it in NodeFactory.ChildBuilders, and this has to keep compiling and keep showing the same tree. So the condition becomes an optional settable property, FolderFilter, with null meaning that every sub folder is accepted. A constructor argument would fix the choice when the builder is created, whereas a filter in an explorer is something a user probably wants to change while looking at the tree.

The condition is a Predicate over QuadriTaskFolder, not a built-in rule such as hiding empty folders. A built-in rule would force this class to decide what empty means and to listen to every nested folder for changes. A predicate leaves the meaning with the host and leaves this class with its real job, which is applying the answer consistently wherever it offers a child.

Consistency is the main risk. If only BuildAll honoured the condition, HasChildren would still say true for a folder whose sub folders are all refused, and the node would probably show an expander that opens onto nothing. If the added handler ignored it, a refused folder would turn up as soon as somebody created it. I therefore want BuildAll and HasChildren to read from one shared sequence, GetAcceptedFolders, and the added handler to use the same Accepts test underneath.

Take a parent with two sub folders, Archive and Assembly, and one task definition. Under the present lines BuildAll offers both folders to the factory and HasChildren returns true. With a condition that refuses Archive, BuildAll offers only Assembly and HasChildren is still true. If the condition refuses both, BuildAll returns an empty list and HasChildren returns false, where the present expression gives true because it looks at the type alone. The task definition plays no part in any of these cases.

HasChildren still does not build anything, and I want to keep it that way, since constructing nodes just to answer a yes or no question would be wasteful and might have side effects. The existing caveat therefore survives in a narrower form: a folder that passes the condition can still be declined by the factory, so true remains possible while BuildAll yields nothing. The comment there needs to say that the answer now comes from the model and the filter.

Changing the condition at run time is the larger part. The class currently subscribes to the events of each registered parent but keeps no record of which parents those are, so it has no way to reach them when the property changes. I will keep a list of watched folders, filled where the two event handlers are attached and emptied where they are detached. A list rather than a set mirrors the event semantics: if the same folder is registered twice, one unregistration leaves one entry, just as it leaves one subscription.

When the property is set, ApplyFilterChange compares the old and new answers for each sub folder of each watched parent. A folder accepted before and refused now goes through Factory.TearDownAndRemoveChild, one refused before and accepted now goes through Factory.BuildAndAddChild, and the rest are left alone. With Archive and Assembly, moving from no condition to one that refuses Archive tears down exactly one child and keeps Assembly's node. Clearing the condition again adds Archive back. Rebuilding all children would be simpler to write, but it would probably lose expansion and selection under nodes that did not need to change.

The loop has to tolerate the list changing underneath it. Tearing down a child most likely unregisters the folders below it, and building one most likely registers new ones. Iterating over a copy avoids the modified-collection exception, and checking that a folder is still in the list skips those that went away earlier in the same pass. Folders registered during the pass are not in the copy, which is right, because their children are built under the new condition already. Distinct on the copy stops a doubly registered parent from receiving the same child twice.

The order of work in the setter matters for the same reason. The new predicate must be stored before the loop starts, so that any nested building triggered by BuildAndAddChild sees the new condition and not the old one. The previous predicate is passed along as an argument. If nothing is watched yet, the loop body never runs and Factory is not touched, so a host may set the property before adding the builder to a factory.

Removal deliberately does not consult the condition. A host's predicate may well look at where a folder sits, and by the time a removal is announced that answer may have changed, which could strand a node in the tree. Passing every removed QuadriTaskFolder on, as now, is safer. It does mean the factory can be asked to remove a folder that has no node, but that can already happen for folders the factory declined to build, so it should be harmless; I still have to check that TearDownAndRemoveChild ignores an unknown child.

Comparing old and new answers assumes that a predicate is steady: for a given folder it must keep giving the same answer while it is set. A predicate that reads a mutable search string would give the new answer when asked about the past, and the comparison would find no difference. The alternative is to remember every shown folder, but BuildAll does not know whether its result ends up in the tree, so that record could itself be wrong. I prefer to state the requirement in the property's documentation; a host that changes its search text sets a fresh predicate capturing the new text.

Two limits are worth accepting. A refused folder hides everything beneath it, so a host that wants to reach a matching folder deep down has to accept its ancestors in its own predicate. And a folder that comes back after a filter change is placed wherever BuildAndAddChild puts it, exactly as for a newly created folder, so whether it returns to its old position depends on the factory and should be checked.

Tests should pin the default first: with no condition, BuildAll, HasChildren and both event handlers give what they give today. Then, with a condition refusing one of two folders, they should cover the initial build, HasChildren when all are refused, an added refused folder that never reaches the factory, and a removed refused folder that does not fail. For run-time changes, one test should switch a condition on and off for a registered parent and count the adds and teardowns, another should unregister the parent first and expect none, and a third should refuse a folder whose own sub folders are watched.

@@ -2,7 +2,9 @@
  * Supplies the sub folder children of a task folder node and keeps them current. BuildAll and
  * HasChildren consider only sub task types that are QuadriTaskFolder and leave task definitions to
  * the sibling task definition child builder. While handlers are registered, folder additions and
- * removals are passed to Factory, which adds or tears down the matching child.
+ * removals are passed to Factory, which adds or tears down the matching child. FolderFilter narrows
+ * the folders that are offered, later additions included, and changing it updates the children of
+ * every parent that has handlers registered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
       #endregion Private Static Fields
 
+      #region Private Fields
+
+      // Holds one entry per registration, in step with the event subscriptions.
+      private readonly List<ITaskFolder> m_WatchedFolders = new List<ITaskFolder>();
+
+      private Predicate<QuadriTaskFolder> m_FolderFilter;
+
+      #endregion Private Fields
+
       #region Public Methods and Operators
 
       public override ICollection<NodeBase> BuildAll(object parent, NodeFactory factory)
@@ -35,7 +46,7 @@
             return buildNodes;
          }
 
-         foreach (QuadriTaskFolder subTask in taskFolder.SubTaskTypes.OfType<QuadriTaskFolder>())
+         foreach (QuadriTaskFolder subTask in GetAcceptedFolders(taskFolder))
          {
             // Null results from the factory are dropped, so nested folders the factory declines do
             // not appear.
@@ -53,6 +64,24 @@
 
       #region Public Properties
 
+      /// <summary>
+      /// Gets or sets the condition a sub folder must meet to appear. Null, the default, accepts
+      /// every sub folder. A condition must keep giving the same answer for a folder while it is
+      /// set; to filter by something else, set a new condition. Children that are already shown
+      /// are brought into line when the value changes.
+      /// </summary>
+      public Predicate<QuadriTaskFolder> FolderFilter
+      {
+         get { return m_FolderFilter; }
+         set
+         {
+            // The new filter is stored first, so that nested children are built under it.
+            Predicate<QuadriTaskFolder> previousFilter = m_FolderFilter;
+            m_FolderFilter = value;
+            ApplyFilterChange(previousFilter);
+         }
+      }
+
       public override Type ParentType
       {
          get { return typeof(ITaskFolder); }
@@ -70,9 +99,9 @@
             return false;
          }
 
-         // Answers from the model alone without building anything, so it may be true while
-         // BuildAll yields nothing.
-         return taskFolder.SubTaskTypes.OfType<QuadriTaskFolder>().Any();
+         // Answers from the model and the filter without building anything, so it may be true
+         // while the factory declines every folder and BuildAll yields nothing.
+         return GetAcceptedFolders(taskFolder).Any();
       }
 
       #endregion Public Methods and Operators
@@ -91,6 +120,7 @@
          {
             taskFolder.SubTaskTypeAdded += TaskTypeAdded;
             taskFolder.SubTaskTypeRemoved += TaskTypeRemoved;
+            m_WatchedFolders.Add(taskFolder);
          }
       }
 
@@ -103,16 +133,54 @@
          {
             taskFolder.SubTaskTypeAdded -= TaskTypeAdded;
             taskFolder.SubTaskTypeRemoved -= TaskTypeRemoved;
+            m_WatchedFolders.Remove(taskFolder);
+         }
+      }
+
+      private static bool Accepts(Predicate<QuadriTaskFolder> filter, QuadriTaskFolder folder)
+      {
+         return filter == null || filter(folder);
+      }
+
+      private IEnumerable<QuadriTaskFolder> GetAcceptedFolders(ITaskFolder taskFolder)
+      {
+         return taskFolder.SubTaskTypes.OfType<QuadriTaskFolder>().Where(f => Accepts(m_FolderFilter, f));
+      }
+
+      private void ApplyFilterChange(Predicate<QuadriTaskFolder> previousFilter)
+      {
+         // Adding and tearing down children can register and unregister nested folders, so the
+         // loop runs over a copy and skips folders that are no longer watched.
+         foreach (ITaskFolder taskFolder in m_WatchedFolders.Distinct().ToList())
+         {
+            if (!m_WatchedFolders.Contains(taskFolder))
+            {
+               continue;
+            }
+
+            foreach (QuadriTaskFolder subFolder in taskFolder.SubTaskTypes.OfType<QuadriTaskFolder>().ToList())
+            {
+               bool wasAccepted = Accepts(previousFilter, subFolder);
+               bool isAccepted = Accepts(m_FolderFilter, subFolder);
+               if (wasAccepted && !isAccepted)
+               {
+                  Factory.TearDownAndRemoveChild(taskFolder, subFolder);
+               }
+               else if (!wasAccepted && isAccepted)
+               {
+                  Factory.BuildAndAddChild(taskFolder, subFolder);
+               }
+            }
          }
       }
 
       private void TaskTypeAdded(object sender, QuadriTaskTypeEventArgs e)
       {
          ITaskFolder taskFolder = sender as ITaskFolder;
-         ITaskType taskType = e.AffectedTaskType;
-         if (taskFolder != null && taskType is QuadriTaskFolder)
-         {
-            Factory.BuildAndAddChild(taskFolder, taskType);
+         QuadriTaskFolder subFolder = e.AffectedTaskType as QuadriTaskFolder;
+         if (taskFolder != null && subFolder != null && Accepts(m_FolderFilter, subFolder))
+         {
+            Factory.BuildAndAddChild(taskFolder, subFolder);
          }
       }
 
@@ -121,7 +189,8 @@
          ITaskFolder taskFolder = sender as ITaskFolder;
          ITaskType taskType = e.AffectedTaskType;
          // Removal applies the same type filter as addition, so task definitions removed from the
-         // folder are left to the other child builder.
+         // folder are left to the other child builder. FolderFilter is not asked here, because its
+         // answer for a folder that has left its parent may differ from the one it was shown under.
          if (taskFolder != null && taskType is QuadriTaskFolder)
          {
             Factory.TearDownAndRemoveChild(taskFolder, taskType);
